Adding a room or a table in settings accepts any name, even when one already exists. Clicking twice, or retyping an existing name, leaves two "Terasa" rooms or two tables "5" in the same room. Manual adds should refuse an existing name and tell the user why.

Today `DodajProstor_Click` only checks that `NovProstorNaziv` is not blank. It then saves a new `Prostor` with the trimmed text. `DodajMizo_Click` does the same for a table: it checks that a room is picked and a label is typed, then saves a `Miza` into `_prostori[NovaMizaProstor.SelectedIndex]`. Neither handler looks at what is already stored.

Example: with a room "Terasa" in the branch, typing " terasa " saves a second room named "terasa". The filter picker then lists two near-identical names, and tables could go into either. With a table "5" in that room, adding "5" again gives two rows labelled 5 in `MizeList`. After the change, both attempts show an alert and return before saving. The input stays in the entry so the user can correct it.

For rooms I compare against a fresh `GetProstoriAsync` result, not `_prostori`. I put it in a local variable instead of reassigning the field. If I reassigned `_prostori` and then returned early, the picker indices could stop matching the list. The comment in `DodajMizo_Click` relies on index and list coming from the same load. For tables I fetch `GetAllMizeAsync` for the branch and match only rows with the same `ProstorID`. The same label in a different room, such as "1" in the dining room and "1" on the terrace, is normal and stays allowed.

Both comparisons trim the stored value and ignore case, matching how the input is trimmed before saving and how printer names are matched elsewhere. `VrstniRed` still uses `_prostori.Count + 1`. The saved table still uses `NovaMizaOznaka.Text.Trim()`, the same string I check. The test-table generator stays unchanged; it is a developer shortcut and stays outside this task. Tests should pin down four cases. A room name differing only by case or surrounding spaces is rejected. A duplicate table label in the same room is rejected. The same label in another room is accepted. A rejected add keeps the typed text and does not reload the lists.

@@ -116,10 +116,18 @@
         }
 
         var prijava = await _localDb.GetPrijavaAsync();
+        var naziv = NovProstorNaziv.Text.Trim();
+        // Room names are unique per branch, ignoring case and surrounding spaces.
+        var obstojeci = await _localDb.GetProstoriAsync(prijava?.PoslovalnicaID ?? 0);
+        if (obstojeci.Any(x => string.Equals(x.Naziv?.Trim(), naziv, StringComparison.OrdinalIgnoreCase)))
+        {
+            await DisplayAlert("Prostori", $"Prostor \"{naziv}\" že obstaja.", "OK");
+            return;
+        }
         await _localDb.SaveProstorAsync(new Prostor
         {
             PoslovalnicaID = prijava?.PoslovalnicaID ?? 0,
-            Naziv = NovProstorNaziv.Text.Trim(),
+            Naziv = naziv,
             TipProstora = Selected(NovProstorTip),
             VrstniRed = _prostori.Count + 1
         });
@@ -161,6 +169,14 @@
         var prijava = await _localDb.GetPrijavaAsync();
         // Picker index maps directly to _prostori, both filled from the same load.
         var prostor = _prostori[NovaMizaProstor.SelectedIndex];
+        // Table labels are unique within a room; the same label in another room is allowed.
+        var oznaka = NovaMizaOznaka.Text.Trim();
+        var obstojece = await _localDb.GetAllMizeAsync(prijava?.PoslovalnicaID ?? 0);
+        if (obstojece.Any(x => x.ProstorID == prostor.ProstorID && string.Equals(x.Oznaka?.Trim(), oznaka, StringComparison.OrdinalIgnoreCase)))
+        {
+            await DisplayAlert("Mize", $"Miza \"{oznaka}\" že obstaja v prostoru {prostor.Naziv}.", "OK");
+            return;
+        }
         // Non-numeric, zero or negative capacity falls back to 4.
         _ = int.TryParse(NovaMizaKapaciteta.Text, out var kap);
         await _localDb.SaveMizaAsync(new Miza
